The lobby top bar does not clean up after itself. Its info bubble can stay open after the bar has been hidden and shown again, with no later press closing it until an icon is tapped once more. When the lobby is destroyed, the old bar also keeps receiving player info updates and game requests, so they reach a view that no longer exists. A hidden bar should come back without a bubble, an open bubble should always close on the next press, and a destroyed bar should hear nothing further. A bar that is only hidden must keep receiving updates.

There are two faults here with one root: the controller starts things tied to its own lifetime and never ends them. One is the wait that closes the bubble, the other is the pair of service subscriptions made in Awake. Both look fine while a single lobby stays on screen, and both go wrong once the bar is hidden or torn down.

I start with the bubble. Each of the three taps calls view.ShowBubble(true) and then starts CloseBubbleOnTapAnyWhere. That coroutine waits a frame, polls Input.GetMouseButtonDown(0) once per frame, and calls view.ShowBubble(false) when it sees a press. Nothing else in these handlers closes the bubble, so the bubble depends entirely on that coroutine surviving until the next press.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. The lobby view hides the bar through SetActive(page != PageType.FISHES), and SetActive here simply forwards to the view, which sits on the same GameObject. If the view deactivates that object, which is probable but has to be checked, the waiter dies while the bubble is still marked as shown. The same happens whenever a parent object is switched off, whatever the view does.

An example with frames: a trophy tap opens the bubble in frame 100, the page changes from code in frame 160 without a press, the bar returns in frame 400, and the player presses in frame 500. With the present code and a deactivated GameObject, nobody is polling in frame 500, so the bubble stays up until another icon tap starts a new waiter. With the new code the bubble closes in frame 160, before the bar is hidden, and frame 500 has nothing left to do.

The waiters also pile up, because nobody keeps a handle to them. If a press and its click land in the same frame, an earlier waiter can see that press after the click has opened the bubble again, and it closes what the player has just asked for. Opening has to replace the earlier wait instead of running beside it.

I could keep the coroutine, store its handle and stop it before starting another. That cures the piling up, but the wait still dies when a parent is deactivated, so I would need to restart it in OnEnable or call the view from OnDisable. Touching the view's objects in the middle of a deactivation is something I prefer to avoid in Unity. Plain state survives being disabled, so a flag for the open bubble and the frame it opened in are enough, with one per-frame check that reads them.

That check belongs in LateUpdate rather than Update. The coroutine resumes after the Update calls of the frame, so today the bubble is still up while the UI event handling of that frame runs. If I polled in Update, the bubble could vanish before the event system handles the same press, and the press might land on something beneath it. LateUpdate keeps the closing after all of that.

The frame comparison takes over the job of the initial yield return null. A bubble opened in frame 100 is never closed in frame 100, even if the button goes down in that very frame, and the first frame in which a press counts is 101, as it is now. When a second tap reopens the bubble in frame 250, the stored frame becomes 250, so the press belonging to that tap cannot close it. When no bubble is open, LateUpdate returns on the first test, so the cost per frame is a boolean read.

In SetActive I close the bubble only when the flag is false, and I do so before forwarding to the view, while the objects are still active. Showing the bar does not touch the bubble. CloseBubble does nothing when none is open, so a page change without a bubble makes no additional call into the view. If a parent is deactivated instead, the flag stays set and LateUpdate picks the wait up again on return, which means the next press closes the bubble.

The trophy tap has a wrinkle of its own: it raises OnTrophyClickedEvent before it opens the bubble. I keep that order, since subscribers may rely on it. If a subscriber deactivates the bar's object, starting a coroutine afterwards fails today and leaves the bubble without a waiter. With plain state the bubble is merely recorded as open, and it closes on the first press after the bar is back.

The other half is the subscriptions. Awake adds UpdateName to OnPlayerInfoUpdated and ShowGameInvite to OnReceivedGameRequest on two singletons, which probably outlive the lobby, and no code in the lifecycle part of the class takes them off again. After the lobby has been loaded twice, the player info event holds two UpdateName handlers, the first belonging to a destroyed bar. That one probably throws as soon as it reaches a destroyed label, and because delegates run in order, an exception there also keeps the live bar from being updated. With OnDestroy removing both, the event holds one handler after the second load.

I pair Awake with OnDestroy and not OnEnable with OnDisable, because a hidden bar still has to take in a changed name and an arriving request. Dropping the handlers on hide would lose exactly those. I also keep the two service instances in fields, so that the removal goes to the same objects that were subscribed to and does not ask Singleton for an instance during shutdown, when the accessor might create a new one.

The handlers on the view itself need no such treatment. The view shares the GameObject and goes away with the controller, and its InviteNotificationView is probably a child that does the same. Unhooking them would only add lines. With the coroutine gone, the System.Collections import has no use left, and the summary at the top of the file has to stop mentioning a coroutine and say when the bubble closes and how long the subscriptions last.

For callers, every public member keeps its signature, and the only visible difference is that SetActive(false) also closes an open bubble. A play mode test should pin down four things: hiding with an open bubble closes it, a press in the opening frame leaves it open while one in the next frame closes it, deactivating and reactivating a parent still lets the next press close it, and after the bar is destroyed neither service event calls into it. A fifth case should confirm that a bar that is only hidden still receives a name update.

@@ -3,11 +3,11 @@
  * subscribes to its clicks and invite buttons, and listens for player info updates and incoming
  * game requests. Coin and diamond clicks go out only after a shop-unlock check based on games
  * played. If the shop is still locked, a tooltip with the battles left is shown instead. Icon and
- * trophy taps open a bubble that a coroutine closes on the next press, and the public Update
- * methods push name, currency and trophy values into the view.
+ * trophy taps open a bubble that closes on the next press or when the bar is hidden, and the
+ * public Update methods push name, currency and trophy values into the view. The service
+ * subscriptions last until the controller is destroyed.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using EatMe.UI;
 using BranoVex.Util;
@@ -35,6 +35,16 @@
 	protected LobbyTopBarView view;
 	protected TopBarInviteNotificationView inviteNotificationView;
 
+	// The instances subscribed to in Awake, kept so that OnDestroy unsubscribes from the same ones
+	// without asking the singletons for an instance during shutdown.
+	private PlayerGameDataService playerGameDataService;
+	private FriendService friendService;
+
+	// Plain state instead of a running coroutine, so the wait for a press survives the GameObject
+	// being deactivated and activated again.
+	private bool isBubbleOpen;
+	private int bubbleOpenedFrame;
+
     private void Awake()
 	{
 		view = GetComponent<LobbyTopBarView>();
@@ -48,35 +58,70 @@
 		view.InviteNotificationView.OnAccept += OnAcceptGameInvite;
 		view.InviteNotificationView.OnDecline += OnDeclineGameInvite;
 
-		Singleton<PlayerGameDataService>.Instance.OnPlayerInfoUpdated += UpdateName;
-		Singleton<FriendService>.Instance.OnReceivedGameRequest += ShowGameInvite;
-
-	}
-
-	private IEnumerator CloseBubbleOnTapAnyWhere()
-	{
-		//Wait for a frame to ensure there are no more subscribers
-		yield return null;
-		// Polls once per frame; GetMouseButtonDown is true only on the frame the button goes down.
-		// Every icon or trophy tap starts its own coroutine, and all of them close the bubble on
-		// the same press.
-		while (!Input.GetMouseButtonDown(0))
-		{
-			yield return null;
-		}
+		playerGameDataService = Singleton<PlayerGameDataService>.Instance;
+		playerGameDataService.OnPlayerInfoUpdated += UpdateName;
+		friendService = Singleton<FriendService>.Instance;
+		friendService.OnReceivedGameRequest += ShowGameInvite;
+	}
+
+	/// <summary>
+	/// Paired with Awake rather than with OnDisable, because a bar that is only hidden still has
+	/// to take in name updates and game requests.
+	/// </summary>
+	private void OnDestroy()
+	{
+		playerGameDataService.OnPlayerInfoUpdated -= UpdateName;
+		friendService.OnReceivedGameRequest -= ShowGameInvite;
+	}
+
+	/// <summary>
+	/// Closes an open bubble on the next press anywhere. Runs after every Update, so the UI has
+	/// already handled the press by the time the bubble goes away.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!isBubbleOpen)
+		{
+			return;
+		}
+		// A press in the frame that opened the bubble belongs to the opening tap.
+		if (UnityEngine.Time.frameCount == bubbleOpenedFrame)
+		{
+			return;
+		}
+		// GetMouseButtonDown is true only on the frame the button goes down.
+		if (Input.GetMouseButtonDown(0))
+		{
+			CloseBubble();
+		}
+	}
+
+	private void OpenBubble()
+	{
+		// Opening again restarts the wait, so an earlier tap can not close the new bubble.
+		isBubbleOpen = true;
+		bubbleOpenedFrame = UnityEngine.Time.frameCount;
+		view.ShowBubble(true);
+	}
+
+	private void CloseBubble()
+	{
+		if (!isBubbleOpen)
+		{
+			return;
+		}
+		isBubbleOpen = false;
 		view.ShowBubble(false);
 	}
 
     private void OnCoinIconClicked()
 	{
-		view.ShowBubble(true);
-		StartCoroutine(CloseBubbleOnTapAnyWhere());
+		OpenBubble();
 	}
 
     private void OnShellIconClicked()
     {
-        view.ShowBubble(true);
-        StartCoroutine(CloseBubbleOnTapAnyWhere());
+        OpenBubble();
     }
 
     private void OnTrophyClicked()
@@ -85,8 +130,7 @@
 		{
 			OnTrophyClickedEvent();
 		}
-		view.ShowBubble(true);
-		StartCoroutine(CloseBubbleOnTapAnyWhere());
+		OpenBubble();
 	}
 
     private void OnSettingClicked()
@@ -187,6 +231,11 @@
 
 	public void SetActive(bool flag)
     {
+        // Close the bubble while the bar is still active, so it does not reappear with the bar.
+        if (!flag)
+        {
+            CloseBubble();
+        }
         // Passes to the view's own SetActive rather than toggling this controller's GameObject.
         view.SetActive(flag);
     }
